The off-screen preview capture always writes the PNG at 96 DPI, one pixel per layout unit. On high-DPI displays or in store listings these captures look soft once scaled up. Taking a sharper capture today means changing code. The preview run should accept an optional scale factor that multiplies the image's pixel size while keeping the same layout, so a 2× capture matches what a 200 % display shows. Without the option, or with an unusable value, output must stay exactly as it is now. The output path argument and every preview state must keep working unchanged.

The preview path in OnStartup lays the window, or the runtime prerequisite dialog's content, out at renderWidth by renderHeight device-independent units. It then creates a RenderTargetBitmap of exactly renderWidth by renderHeight pixels at 96 by 96 DPI. The comment next to it says so directly: one bitmap pixel equals one unit. That gives a faithful 100 % capture, and it is the only capture possible. A designer who wants to see how the dialog looks on a 150 % or 200 % display has to scale that PNG up, which blurs text and vector glyphs.

WPF already solves this. A RenderTargetBitmap whose DPI is higher than 96 renders the visual scaled by dpi/96. So if I pass a DPI of 96 times a factor and a pixel size of the layout size times the same factor, the visual tree, measure and arrange stay untouched and only the rasterisation gets finer. I prefer this to changing the Measure/Arrange sizes or applying a LayoutTransform. Those would change the layout itself, and the point of the preview is to show the real layout. The scale must never reach layout.

The option follows the pattern the file already uses for arguments. It is found with Array.IndexOf, and its value is only read when preview + 1 style bounds hold. I call it --preview-scale, next to --preview-state, because users type it on the command line and the name has to be discoverable. Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A preview run with --culture, or on a machine with a comma decimal separator, therefore still reads "1.5" as one and a half. That needs a new import of System.Globalization.

Anything that fails to parse keeps the default of 1. Anything below 1 or above 4 also keeps 1. The lower bound avoids a zero or negative DPI, which RenderTargetBitmap rejects, and avoids a zero pixel size. The upper bound keeps a mistyped large factor from allocating an enormous Pbgra32 buffer. Falling back silently matches how the file treats a missing --render-preview path or --preview-state value: it uses the default instead of failing. Since the capture is the only output of a preview run, a visibly default-sized PNG is enough of a signal.

Pixel sizes are rounded up with Math.Ceiling, the same rounding the runtime branch already uses for its natural height. A fractional scale on an odd width therefore never clips the last column. For example, renderWidth 374 at scale 1.5 is exactly 561 pixels. An odd height such as 601 at 1.5 is 901.5, which becomes 902, and the extra half pixel stays transparent. Both DPI values use the same factor, so the aspect ratio is preserved.

Some concrete values. Today the runtime dialog preview with renderWidth 374 produces a 374-pixel-wide PNG at 96 DPI, whatever else is on the command line. With --preview-scale 2 it produces a 748-pixel-wide PNG at 192 DPI, and the height doubles the same way. With --preview-scale 1,5 the invariant parse fails because the style allows no thousands separator, so the scale stays 1 and the PNG is 374 wide exactly as before. With no option, the values are 96 DPI and the same pixel counts as today.

The scale is parsed on every run but only used inside the preview branch. Normal runs return after window.Show() long before the bitmap is created, so they are unaffected. The option does not interact with the states: the wait for the scripted session, PauseAsync, ShowSettings and the runtime dialog branch all finish before the bitmap is sized. The output path is still e.Args[preview + 1], so putting --preview-scale anywhere else on the command line does not disturb it. I read the value from its own index, just like --culture.

Two comments become false and need mending. The header comment describes the preview as rendered at the given path and should mention the optional scale. The comment above the bitmap claims the PNG is exactly renderWidth by renderHeight, which now holds only at the default scale. No other comment talks about pixel sizes.

To verify: run a preview without the option and check that the PNG dimensions match the layout size and the DPI metadata reads 96. Run it with 2 and check doubled dimensions and 192 DPI, with text rendered crisply rather than interpolated. Run it with 0, 5, "abc" and "1,5" and check that each falls back to the 96 DPI output. Run it with 1.25 on the runtime dialog and check that the width is 468 (374 times 1.25 is 467.5, rounded up).

Nothing here touches saved preferences, the temporary preferences file, the install coordinator, or anything a server relies on. The change stays inside the preview capture, which exists only to produce images.

@@ -4,7 +4,8 @@
  * store around one shared HttpClient. These are wired into an InstallCoordinator whose RunAsync
  * becomes the model's install callback. Normal runs just show the window. With --render-preview,
  * the same window is driven into a requested state, laid out off-screen, rendered to a PNG at the
- * given path, and the application shuts down. Preview runs use a temporary preferences file and a
+ * given path, optionally at a multiple of its layout size given by --preview-scale for high-DPI
+ * captures, and the application shuts down. Preview runs use a temporary preferences file and a
  * scripted runtime prerequisite.
  */
 namespace TallaLor.Engine.Installer;
@@ -15,6 +16,7 @@
 using TallaLor.Engine.Windows;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -43,6 +45,17 @@
         // window renders idle; for example "--preview-state paused" drives a download and then
         // pauses it.
         string state = previewState >= 0 && previewState + 1 < e.Args.Length ? e.Args[previewState + 1] : "ready";
+        int previewScale = Array.IndexOf(e.Args, "--preview-scale");
+        // --preview-scale multiplies the PNG's pixel size without changing the layout, for example
+        // "--preview-scale 2" for a 200% capture. It is read with the invariant culture; values that
+        // do not parse, or lie outside 1 to 4, keep the default of 1.
+        double scale = 1;
+        if (previewScale >= 0 && previewScale + 1 < e.Args.Length
+            && double.TryParse(e.Args[previewScale + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double requestedScale)
+            && requestedScale >= 1 && requestedScale <= 4)
+        {
+            scale = requestedScale;
+        }
         var settings = new UserSettings();
         // Loading runs on the thread pool so file reading stays off the UI thread.
         Preferences preferences = await Task.Run(settings.Load);
@@ -196,9 +209,14 @@
         renderTarget.Measure(new Size(renderWidth, renderHeight));
         renderTarget.Arrange(new Rect(0, 0, renderWidth, renderHeight));
         renderTarget.UpdateLayout();
-        // At 96 DPI one bitmap pixel equals one device-independent unit, so the PNG is exactly
-        // renderWidth by renderHeight.
-        var rendered = new System.Windows.Media.Imaging.RenderTargetBitmap(renderWidth, renderHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        // At 96 DPI one bitmap pixel equals one device-independent unit. The scale raises the DPI
+        // and the pixel size by the same factor, so the visual is rasterised more finely while the
+        // layout stays the same; the PNG is renderWidth by renderHeight times the scale, rounded up,
+        // and exactly renderWidth by renderHeight at the default scale of 1.
+        int pixelWidth = (int)Math.Ceiling(renderWidth * scale);
+        int pixelHeight = (int)Math.Ceiling(renderHeight * scale);
+        double dpi = 96 * scale;
+        var rendered = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
         rendered.Render(renderTarget);
         var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
         encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rendered));
